Every flashing highlight uses the same fixed light blue. On models that are themselves blue or cyan the highlighted part is hard to pick out, and a caller has no way to ask for another colour for one element or one sub-assembly.

Please let a caller choose the flash colour of an element and go back to the standard one later. Children without a colour of their own should follow their nearest coloured ancestor, copies should keep the choice, and an element already flashing should change at once. Elements with no chosen colour must flash exactly as today. Only the flashing highlight is concerned.

When an element is highlighted by flashing, the present code hands `m_flashColor1` and `m_flashColor2` straight to `FlashingOn` with 0.75f as the third argument. Both colours are static, with red 0, green 0.68 and blue 0.94, and differ only in alpha: 0.75 for the first and 0.25 for the second. Nothing about the element itself enters that call, so a blue pipe and a red valve flash in the same light blue, and on the blue pipe the effect is weak.

Since the two colours are static and protected, a derived class could overwrite them, but that would recolour every element in the scene at once. `Object3DElementEditor` derives from this class, so they also have to stay where they are with their present values. I keep them as the defaults and put an optional colour on the instance beside them. A nullable `Color` suits this well, because no ordinary colour value, not even black or fully transparent, has to double as "not set".

Another possibility is an extra colour argument on `SetHighlighted`. That method is virtual and already takes two optional booleans; the VR preview module calls it with one of them. A new parameter would break any override with the old signature, and every caller would have to know the colour at the moment of highlighting. A colour stored on the element leaves the signature alone and lets existing callers benefit without any change on their side.

I take a single colour from the caller instead of a pair. The flash is a pulse between two opacities of one hue, so I keep red, green and blue from the chosen colour and borrow the alphas of `m_flashColor1` and `m_flashColor2`. The alpha the caller passes is therefore ignored, which the comment on `SetFlashColor` says. Otherwise an opaque colour passed for both ends would give no pulse at all.

Take an element given an orange of (1, 0.5, 0, 1). Under the present lines there is nowhere to put that value, and the flash runs between (0, 0.68, 0.94, 0.75) and (0, 0.68, 0.94, 0.25). Under the new lines it runs between (1, 0.5, 0, 0.75) and (1, 0.5, 0, 0.25). An element with no colour of its own and none on any ancestor still passes the two static colours untouched, with the same 0.75f, so its result is identical to today's.

Sub-assemblies are why I resolve the colour when the flash starts instead of pushing it down into the children. `GetInheritedFlashColor` returns the element's own value if there is one, otherwise asks `m_parent`, and yields null at the root. If an assembly is orange and one of its bolts is green, the bolt flashes green and its siblings orange. Clearing the bolt's colour makes it orange again, not light blue, because the lookup finds the assembly. Copying values downwards would lose the difference between a colour that was chosen and one that was merely inherited.

Changing the colour of something already flashing should show immediately, so the class has to know whether it is flashing. Being selected is a poor substitute, since `SetHighlighted` can be called directly without any selection. I therefore record `m_isFlashing` right where the flashing starts and stops. `RefreshFlashing` restarts the effect only on elements with that flag, then goes down through the children, skipping those that have a colour of their own together with everything beneath them, because their resolved colour cannot have changed.

The refresh needs some care, because setting a colour should not fail just because the scene object has gone. The flag may still be true when the `GameObject` has been destroyed or replaced by one without a `HighlightableObject`. In both cases the refresh leaves the object alone and the colour waits for the next highlight. Moving a flashing element under another parent does not recolour it on the spot either; the new ancestor's colour is picked up the next time the flash starts or is refreshed.

The copy constructor has to carry the chosen colour, or a copied element would fall back to whatever its parent gives. I deliberately do not copy `m_isFlashing`. The copy refers to the same `m_ref3DObject`, and a copied flag would go stale as soon as the source stopped flashing; a later colour change on the copy could then start a flash nobody asked for. The choice reaches only `FlashingOn`, so any highlight drawn by other means keeps its look.

A test should pin down the two colours passed for an element with no choice, with its own choice, and with a choice on a grandparent only. It should also check that clearing falls back to the ancestor before the default, that a copy keeps the colour, and that setting a colour on an element that is not flashing starts nothing. Finally, recolouring a flashing parent should reach a flashing child with no colour of its own and leave a green one green.

@@ -6,6 +6,7 @@
 {
 
 
+	//Default flash colors. Their alphas are also used with a custom flash color
 	static protected Color m_flashColor1 = new Color(0f, 0.68f, 0.94f, 0.75f);
 	static protected Color m_flashColor2 = new Color(0f, 0.68f, 0.94f, 0.25f);
 
@@ -44,6 +45,10 @@
 	protected string m_objectName = "none" ;
 	protected string m_recursiveName = string.Empty;
 
+	//Flash color chosen for this element, null to use the one of the parent or the default
+	private Color? m_customFlashColor = null;
+	private bool m_isFlashing = false;
+
 
 	/// <summary>
 	/// Empty Constructor for child classes
@@ -65,6 +70,7 @@
 		m_isNotMasked = tocopy.m_isNotMasked;
 		m_isSelected = tocopy.m_isSelected;
 		m_objectName = tocopy.m_objectName;
+		m_customFlashColor = tocopy.m_customFlashColor;
 		m_selection = new List<Object3DElement>();
 
 		foreach (Object3DElement iter in tocopy.m_selection)
@@ -374,11 +380,12 @@
 
             if (isHighlight)
             {
-                m_ref3DObject.GetComponent<HighlightableObject>().FlashingOn(m_flashColor1, m_flashColor2, 0.75f);
+                StartFlashing();
             }
             else
             {
                 m_ref3DObject.GetComponent<HighlightableObject>().FlashingOff();
+                m_isFlashing = false;
             }
         }
       
@@ -391,6 +398,63 @@
             m_ref3DObject.GetComponent<CustomQuickOutline>().StopHighlight(true);
         }
     }
+
+	/// <summary>
+	/// Sets the flash color of the element and of its childs without their own color.
+	/// </summary>
+	/// <param name="color">the color to flash with, its alpha is ignored</param>
+	public void SetFlashColor(Color color)
+	{
+		m_customFlashColor = color;
+		RefreshFlashing();
+	}
+
+	/// <summary>
+	/// Removes the flash color of the element, to use the one of its parent or the default.
+	/// </summary>
+	public void ClearFlashColor()
+	{
+		m_customFlashColor = null;
+		RefreshFlashing();
+	}
+
+	private Color? GetInheritedFlashColor()
+	{
+		if (m_customFlashColor.HasValue || m_parent == null)
+		{
+			return m_customFlashColor;
+		}
+		return m_parent.GetInheritedFlashColor();
+	}
+
+	private void StartFlashing()
+	{
+		Color color1 = m_flashColor1;
+		Color color2 = m_flashColor2;
+		Color? custom = GetInheritedFlashColor();
+		if (custom.HasValue)
+		{
+			color1 = new Color(custom.Value.r, custom.Value.g, custom.Value.b, m_flashColor1.a);
+			color2 = new Color(custom.Value.r, custom.Value.g, custom.Value.b, m_flashColor2.a);
+		}
+		m_ref3DObject.GetComponent<HighlightableObject>().FlashingOn(color1, color2, 0.75f);
+		m_isFlashing = true;
+	}
+
+	private void RefreshFlashing()
+	{
+		if (m_isFlashing && m_ref3DObject != null && m_ref3DObject.GetComponent<HighlightableObject>())
+		{
+			StartFlashing();
+		}
+		foreach (Object3DElement child in GetChilds())
+		{
+			if (!child.m_customFlashColor.HasValue)
+			{
+				child.RefreshFlashing();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Add a mesh collider
